Undo on a product row is final. It clears every typed value, every upload not yet sent and every request to switch off, delete or change the main image, and one wrong click means doing all that work again. We want the row to be able to bring back what the last Undo dropped, complete and with uploads in the same order. This should be offered only while nothing new is staged on the row. A further Undo on a clean row must not lose it. Once the row has been sent and read back, or the product is gone, it is no longer available.

Undo as it stands is a one-way door. It empties `Values`, copies `Original` back in key by key, and then clears `NewImages` and the requests. Nothing holds on to the old contents, so after the call the row knows only what was read from the shop. For a row with one typed price that is a small loss. For a row with several uploads, a chosen main image and a rewritten description it is a lot of work gone, and the row is the only place that knew about it.

The row is the right home for the remedy. It already carries the values, the uploads and the requests, and the main-image properties have private setters: `NewPrimaryUpload` can only be assigned from inside the class. A window that tried to keep its own copy would have to replay the main image through other methods and would need to know every kind of staged work. If a new kind is added later, the row is also where Undo itself has to learn about it.

I keep one private record, `StagedWork`, holding a copy of the values, a copy of the upload list, the two main-image requests and the two flags. `Undo` fills it before it clears anything, and a new `Redo` puts it back. The values are copied whole, not only the changed keys, because the row then returns exactly as it stood, and there is no second rule about which keys count.

The alternative is a full history with a step for each change. The code does not lend itself to that. `Values` is a plain dictionary that callers write into directly, as the price code does when it sets `Markup`, and the uploads are a plain list, so the row never hears about a single step. `Undo` is the one moment when everything is dropped at once, and a single snapshot there covers the loss I care about.

The next question is when bringing work back is allowed. If the user undoes, types something new and then redoes, either the new text is overwritten or the two have to be merged. Merging needs a rule for every kind of work: which value wins, where old uploads go relative to new ones, which main image stands. I prefer the usual expectation that fresh work blocks redo. `CanRedo` is therefore true only when something is kept and `Changes` is false.

Leaning on `Changes` has a pleasant side effect: no setter needs a hook. If the user stages something after an Undo and then takes that one thing back by hand, `Changes` goes false and the kept work is available again. That is harmless, because the row is then in the state Undo left it in as far as sending is concerned.

Pressing Undo twice needs care. If the second call took a snapshot unconditionally, it would store an empty row over the useful one, and the feature would fail in exactly the clumsy-click case it is meant for. So `Undo` takes a copy only when `Changes` is true. When there is new work, the new snapshot replaces the older one, which is right: the last Undo is the one that can be reversed.

Take a row read with `DisplayName` as "Ski", where the user types "Ski boot" and stages two uploads, A and then B. Today `Undo` leaves "Ski" and an empty `NewImages`, and there is no way back. With the new code the same call leaves the same visible state, but `CanRedo` is true. `Redo` returns true, `Values` holds "Ski boot" again, `NewImages` holds A and then B, and `Changes` is true once more. A second `Redo` straight after returns false and touches nothing.

Now take the same row, but after the Undo the user types "Snowboard". `Changes` is true, so `CanRedo` is false and `Redo` returns false with "Snowboard" intact. If the user then presses Undo again, "Snowboard" becomes the kept work and "Ski boot" is let go. A following `Redo` gives "Snowboard".

The order of the uploads matters beyond appearance. The save code numbers each upload from `ImageCount` plus its position in `NewImages`, so a shuffled list would reach the shop in a different order. Copying the list and adding it back with `AddRange` keeps the sequence. The list is empty at that point, because `Changes` is false for a row that is not gone only when no upload is staged. The upload objects themselves are reused, so the main-image request still points at one that is in the list.

`Commit` has to end the offer. After a send has been read back, the row has a new baseline, and its main image may have moved. Putting a whole set of older values over that would stage differences the user never typed, for instance an old price against one that has just been saved. So `Commit` drops the kept work next to where it clears the staged uploads and main-image requests, and its summary says so.

A product that is gone is the other end point. `Changes` is already false whenever `IsGone` is set, so on its own `!Changes` would wrongly read as "clean" and offer to restore work onto a product that no longer exists. I let the `IsGone` setter discard the kept work when it is turned on. An Undo on such a row takes no new copy, since it asks `Changes` first. This also releases the uploads, which probably hold image data. For an ordinary row they stay referenced a little longer than today, until a redo, a send or the next Undo that drops something, and I accept that.

Existing callers see little difference. `Undo` keeps its signature and leaves the row in the same state, `IsGone` can still be read and set as before, and undoing an untouched row still ends with `Changes` false. The loop that refilled `Values` moves into `ReplaceValues`, which both directions share. It clears first, as the loop did, so keys absent from the source do not linger. It must never be handed `Values` itself, and both callers pass a separate dictionary. A delete request comes back with the rest, since leaving it out would make the restored row quietly differ from the one that was undone; it is still only a request until the row is saved.

Tests should pin the round trip with a value, a key that was not in the read, two uploads in order, a main upload and both flags. Beyond that I want a double Undo followed by a successful redo, a redo refused after new typing with the typing left alone, and a redo refused after `Commit` and after `IsGone` is set. One more case should check that a main request for an existing image survives, because it travels in its own field. The window still needs a button that calls this, and that is separate work.

@@ -1,7 +1,8 @@
 namespace Qualara.SyncTool.Common.Bulk;
 
 /// <summary>
-/// One product as it was read from the shop, and every change made to it since.
+/// One product as it was read from the shop, and every change made to it since. The changes last dropped by
+/// <see cref="Undo"/> are kept as well, until they are brought back or the row is sent.
 /// </summary>
 public sealed class ProductEditRow
 {
@@ -66,6 +67,12 @@
     /// <summary>The upload the user asked to be main, when it is one. Cleared again when later work moves "main" back to an existing image.</summary>
     public CreateImage? NewPrimaryUpload { get; private set; }
 
+    /// <summary>
+    /// What the last <see cref="Undo"/> dropped, kept so <see cref="Redo"/> can bring it back. Null when nothing was dropped,
+    /// when it was brought back already, or when it no longer fits the row.
+    /// </summary>
+    private StagedWork? Undone { get; set; }
+
     /// <summary>True when <paramref name="image"/> is the main image, as asked for or, when nothing was asked, as the shop has it.</summary>
     public bool IsPrimary(ProductImageRef image)
     {
@@ -157,9 +164,24 @@
     public bool Failed { get; set; }
 
     /// <summary>
-    /// True when the product is no longer there to change.
-    /// </summary>
-    public bool IsGone { get; set; }
+    /// True when the product is no longer there to change. Turning it on also lets go of what <see cref="Undo"/> kept.
+    /// </summary>
+    public bool IsGone
+    {
+        get => _isGone;
+        set
+        {
+            _isGone = value;
+            // Changes is always false for a product that is gone, so without this the row would
+            // look clean and offer to bring work back onto nothing.
+            if (value)
+            {
+                Undone = null;
+            }
+        }
+    }
+
+    private bool _isGone;
 
     public string Value(string key) => Values.GetValueOrDefault(key);
 
@@ -174,16 +196,25 @@
     public bool Changes =>
         !IsGone && (Values.Keys.Any(IsChanged) || NewImages.Count > 0 || IsPrimaryChanged || Disable || Delete);
 
-    /// <summary>Puts the row back the way it was read, dropping staged uploads and requests.</summary>
+    /// <summary>
+    /// True when <see cref="Redo"/> has something to bring back and nothing new is staged that it would overwrite.
+    /// </summary>
+    public bool CanRedo => Undone != null && !Changes;
+
+    /// <summary>
+    /// Puts the row back the way it was read, dropping staged uploads and requests. What is dropped can be brought back with
+    /// <see cref="Redo"/> until the row is sent.
+    /// </summary>
     public void Undo()
     {
-        // Values is emptied first, so a key that was not in the read is dropped and no longer reads
-        // as changed.
-        Values.Clear();
-        foreach (var key in Original.Keys)
-        {
-            Values[key] = Original[key];
-        }
+        // Only a row with something staged is copied. A second Undo on a clean row would otherwise
+        // replace the kept work with nothing.
+        if (Changes)
+        {
+            Undone = CopyStagedWork();
+        }
+
+        ReplaceValues(Original);
 
         NewImages.Clear();
         NewPrimaryImageId = null;
@@ -193,8 +224,34 @@
     }
 
     /// <summary>
+    /// Brings back everything the last <see cref="Undo"/> dropped: values, uploads in their order, the main image asked for,
+    /// and the requests to switch off or remove the product.
+    /// </summary>
+    /// <returns>False, with the row left as it is, when <see cref="CanRedo"/> is false.</returns>
+    public bool Redo()
+    {
+        if (!CanRedo || Undone is not { } work)
+        {
+            return false;
+        }
+
+        ReplaceValues(work.Values);
+
+        // NewImages is empty here, because a staged upload would have made CanRedo false.
+        NewImages.AddRange(work.Images);
+        NewPrimaryImageId = work.PrimaryImageId;
+        NewPrimaryUpload = work.PrimaryUpload;
+        Disable = work.Disable;
+        Delete = work.Delete;
+
+        // The work is staged on the row again, so the next Undo makes its own copy.
+        Undone = null;
+        return true;
+    }
+
+    /// <summary>
     /// Called once a send has been read back: <paramref name="now"/> becomes what the row was read as, and the staged work
-    /// that went with the send is cleared.
+    /// that went with the send is cleared. Work dropped by an earlier <see cref="Undo"/> can no longer be brought back.
     /// </summary>
     public void Commit(IReadOnlyDictionary<string, string> now)
     {
@@ -225,6 +282,10 @@
         NewImages.Clear();
         NewPrimaryImageId = null;
         NewPrimaryUpload = null;
+        // The kept work was staged against the read before this one. Brought back now, its older
+        // values would read as changes nobody made.
+        Undone = null;
+
         // Delete is left on after a send; only Disable is turned into state and then cleared.
         if (Disable)
         {
@@ -234,7 +295,42 @@
         Disable = false;
     }
 
+    /// <summary>
+    /// Makes <see cref="Values"/> hold exactly what <paramref name="source"/> holds. The source must be another dictionary
+    /// than <see cref="Values"/> itself.
+    /// </summary>
+    private void ReplaceValues(IReadOnlyDictionary<string, string> source)
+    {
+        // Values is emptied first, so a key that is not in the source is dropped and no longer
+        // reads as changed.
+        Values.Clear();
+        foreach (var (key, value) in source)
+        {
+            Values[key] = value;
+        }
+    }
+
+    /// <summary>
+    /// Copies what is staged now. The dictionary and the list are new ones, so clearing the row does not empty the copy.
+    /// </summary>
+    private StagedWork CopyStagedWork() => new(
+        new Dictionary<string, string>(Values),
+        NewImages.ToList(),
+        NewPrimaryImageId,
+        NewPrimaryUpload,
+        Disable,
+        Delete);
+
     private static string Normalize(string? value) => (value ?? string.Empty).Trim();
+
+    /// <summary>Everything staged on a row at one moment, with the whole sheet as it stood then.</summary>
+    private sealed record StagedWork(
+        IReadOnlyDictionary<string, string> Values,
+        IReadOnlyList<CreateImage> Images,
+        int? PrimaryImageId,
+        CreateImage? PrimaryUpload,
+        bool Disable,
+        bool Delete);
 }
 
 /// <summary>An image of the product in the shop, and whether it is the main one.</summary>
